Every log attached to the events logger receives every message, whatever its level. A program that writes to a log file and also to the console cannot keep the console down to warnings and errors, because debug and info messages go to both. It should be possible to state, when attaching a log, the lowest level it wants to receive. Logs attached the way they are today must go on receiving everything, and the program's own log file and the error notifications must not be affected. Lines written directly carry no level and should still reach every attached log that accepts them.

Attached logs are kept in a plain array of ILoggerAux, and Write walks that array and calls the write delegate on each element without any condition. The level of the message is known at that point, but only as a string such as "DEBUG" or "WARNING", and it is used solely to build the returned line. So the information needed to choose recipients is there, yet nothing records what a recipient wants, and the level is in a form that cannot be ordered.

The need is a practical one. One of the programs attaches both a GlobalLogWrapper and a ConsoleLogger, and the two have different audiences: a file is read afterwards and benefits from detail, a console is watched live and drowns in it. Today the only remedies are to drop the debug calls altogether or to write a filtering logger in every program that wants one.

I considered a single static threshold next to the other static settings. It would be shorter, but it would silence the detailed log together with the console, which is exactly the wrong trade. The choice belongs to each attached log, so the natural moment to state it is when the log is attached, and the natural place to keep it is beside the reference in the array.

Another route would be a private wrapper that implements ILoggerAux and swallows low levels. I decide against it for two reasons. Direct tests each attached log for IDirectLoggerAux, so a wrapper would hide that ability unless it forwarded it too, and it would also tie this class to the complete member list of ILoggerAux. A small pair of logger and minimum level, checked in the loop, avoids both problems.

For the levels I want an enum ordered by importance: Debug, Info, Warning, Error. Comparison then becomes a plain greater-or-equal, and the threshold is inclusive, so a log attached with Warning receives warnings and errors. I nest the enum in EventsLogger so that it cannot clash with a similarly named type that a calling program imports. Write takes this enum in place of the string, which means the two Warning methods, Info, Debug and ErrorMessage each pass a member instead of a literal. That keeps one source for the level rather than a string and an enum that could drift apart.

The returned line must not change, since ErrorMessage hands it to OnError subscribers and one of the programs does subscribe. The enum members are spelled in mixed case, so I convert the name with ToUpperInvariant when formatting. EventLevel.Error becomes "ERROR" and EventLevel.Warning becomes "WARNING", the same texts as the present literals. The invariant variant matters: under a Turkish culture an ordinary upper-casing of "Warning" would not yield the plain Latin capital I.

Take Debug("PowerMonitorClient Ctor", "+") with two logs attached, the second meant for the console. Under the present lines the loop calls write on both. Under the new ones, if the first is attached without a level and the second with Warning, the check is Debug >= Debug for the first, which passes, and Debug >= Warning for the second, which fails, so only the first gets the message. A Warning call passes both checks, and so does an error.

Existing callers pass one argument to AddAuxLogger, and that form stays as its own method rather than turning into an optional parameter, so assemblies already built against it keep working without a rebuild. It delegates with Debug, the lowest level, so such a log still gets everything. The copy-and-replace of the array under the lock is kept as it is; only the element type differs, and the pair is immutable, so a Write running at the same time sees either the old array or the new one.

Two paths stay outside the threshold on purpose. The program's own file is written just before the loop, and I leave that call unconditional, because the request concerns attached logs. Direct has no level at all, so any rule there would be arbitrary; it goes on offering the line to every attached log that implements IDirectLoggerAux, and the comment on the new overload says so. The class summary, which says messages go to all attached logs, has to mention the threshold too, or it becomes false.

A test should attach one recording log without a level and one with Warning, send one message of each level, and expect four messages in the first and two in the second. It should also check that an error reaches OnError with "ERROR" in its line even when the only attached log would accept it anyway, and that a Direct line arrives at a log attached with Error. Since the attached logs are static state with no way to remove them, such tests probably need to create fresh recorders and look only at those.

@@ -7,13 +7,40 @@
 {
     /// <summary>
     /// Журнал событий программы. Каждое сообщение уходит в собственный файл журнала (пока CreateFile,
-    /// через Rennodex.Logger в каталоге LogManager.RootPath) и во все журналы, добавленные AddAuxLogger.
+    /// через Rennodex.Logger в каталоге LogManager.RootPath) и в те журналы, добавленные AddAuxLogger,
+    /// для которых его уровень не ниже заданного.
     /// Формат строки: [ дата ] - [ УРОВЕНЬ источник ] : текст.
     /// </summary>
     public class EventsLogger
     {
+        /// <summary>
+        /// Уровень сообщения, по возрастанию важности.
+        /// </summary>
+        public enum EventLevel
+        {
+            Debug,
+            Info,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// Добавленный журнал и наименьший уровень сообщений, которые в него попадают.
+        /// </summary>
+        private sealed class AuxEntry
+        {
+            public readonly ILoggerAux Logger;
+            public readonly EventLevel MinLevel;
+
+            public AuxEntry(ILoggerAux logger, EventLevel minLevel)
+            {
+                Logger = logger;
+                MinLevel = minLevel;
+            }
+        }
+
         private static readonly object Sync = new object();
-        private static ILoggerAux[] _auxLoggers = new ILoggerAux[0];
+        private static AuxEntry[] _auxLoggers = new AuxEntry[0];
         private static LogWriterAux _fileLogger;
 
         /// <summary>
@@ -37,13 +64,25 @@
         /// </summary>
         public static event Action<object, string> OnError;
 
+        /// <summary>
+        /// Добавить журнал, который получает сообщения всех уровней.
+        /// </summary>
         public static void AddAuxLogger(ILoggerAux logger)
+        {
+            AddAuxLogger(logger, EventLevel.Debug);
+        }
+
+        /// <summary>
+        /// Добавить журнал, который получает сообщения уровня minLevel и выше. На строки Direct
+        /// ограничение не действует: у них нет уровня.
+        /// </summary>
+        public static void AddAuxLogger(ILoggerAux logger, EventLevel minLevel)
         {
             lock (Sync)
             {
-                var loggers = new ILoggerAux[_auxLoggers.Length + 1];
+                var loggers = new AuxEntry[_auxLoggers.Length + 1];
                 _auxLoggers.CopyTo(loggers, 0);
-                loggers[_auxLoggers.Length] = logger;
+                loggers[_auxLoggers.Length] = new AuxEntry(logger, minLevel);
                 _auxLoggers = loggers;
             }
         }
@@ -63,22 +102,22 @@
 
         public static void Warning(object sender, string message, params object[] args)
         {
-            Write("WARNING", sender, Format(message, args), null, (logger, text) => logger.Warning("{0}", text));
+            Write(EventLevel.Warning, sender, Format(message, args), null, (logger, text) => logger.Warning("{0}", text));
         }
 
         public static void Warning(object sender, Exception exception, string message = null, params object[] args)
         {
-            Write("WARNING", sender, Format(message, args), exception, (logger, text) => logger.Warning("{0}", text));
+            Write(EventLevel.Warning, sender, Format(message, args), exception, (logger, text) => logger.Warning("{0}", text));
         }
 
         public static void Info(object sender, string message, params object[] args)
         {
-            Write("INFO", sender, Format(message, args), null, (logger, text) => logger.Info("{0}", text));
+            Write(EventLevel.Info, sender, Format(message, args), null, (logger, text) => logger.Info("{0}", text));
         }
 
         public static void Debug(object sender, string message, params object[] args)
         {
-            Write("DEBUG", sender, Format(message, args), null, (logger, text) => logger.Debug("{0}", text));
+            Write(EventLevel.Debug, sender, Format(message, args), null, (logger, text) => logger.Debug("{0}", text));
         }
 
         /// <summary>
@@ -87,8 +126,8 @@
         public static void Direct(string message)
         {
             GetFileLogger()?.Direct(message);
-            foreach (var logger in _auxLoggers)
-                (logger as IDirectLoggerAux)?.Direct(message);
+            foreach (var aux in _auxLoggers)
+                (aux.Logger as IDirectLoggerAux)?.Direct(message);
         }
 
         /// <summary>
@@ -96,7 +135,7 @@
         /// </summary>
         public void ErrorMessage(object sender, Exception exception, string message, bool notify = true)
         {
-            var line = Write("ERROR", sender, message, exception, (logger, text) => logger.Error("{0}", text));
+            var line = Write(EventLevel.Error, sender, message, exception, (logger, text) => logger.Error("{0}", text));
             if (notify)
                 OnError?.Invoke(sender, line);
         }
@@ -118,7 +157,7 @@
             }
         }
 
-        private static string Write(string level, object sender, string message, Exception exception, Action<ILoggerAux, string> write)
+        private static string Write(EventLevel level, object sender, string message, Exception exception, Action<ILoggerAux, string> write)
         {
             var owner = GetOwner(sender);
             var text = exception == null ? message
@@ -128,9 +167,12 @@
             var fileLogger = GetFileLogger();
             if (fileLogger != null)
                 write(fileLogger, entry);
-            foreach (var logger in _auxLoggers)
-                write(logger, entry);
-            return string.Format("[ {0:yyyy-MM-dd HH:mm:ss.fff} ] - [ {1} {2} ] : {3}", DateTime.Now, level, owner, text);
+            foreach (var aux in _auxLoggers)
+            {
+                if (level >= aux.MinLevel)
+                    write(aux.Logger, entry);
+            }
+            return string.Format("[ {0:yyyy-MM-dd HH:mm:ss.fff} ] - [ {1} {2} ] : {3}", DateTime.Now, level.ToString().ToUpperInvariant(), owner, text);
         }
 
         /// <summary>
